Filling or rearranging a group of property providers is noisy today. Every change to the child collection, and every request from a child, makes the group announce at once that its properties must be determined again. Setting up several children therefore triggers as many rebuilds, most of them for half-finished states.

Callers should be able to mark the start and end of a batch of changes and get at most one announcement at the end, and none if nothing happened. Batches may nest; ending one that was never started is an error. A clone taken mid-batch is not in a batch itself. Without a batch, behaviour stays as it is.

The group has two sources of notifications. OnPropertyProvidersChanged handles the child list's CollectionChanged event, adjusts the subscriptions and finishes with an unconditional OnNeedDoPropertiesOf. OnChildPrividerNeedPropertiesOf handles a child's own request and does nothing but pass it on through the same call. Neither has any notion of a larger operation being under way, so the group announces once per event, however many events belong together.

That is right for a single change and wasteful for several. Whoever listens to the group presumably determines the properties of its current object again on each announcement, and a property view probably redraws as well. While a caller is still assembling the children, every one of those rounds except the last works on a combination nobody wanted. Besides the cost, a listener can briefly show an incomplete set of properties.

The caller is the only one who knows where a batch begins and ends, so the group needs a way to be told. I choose a pair of methods, BeginUpdate and EndUpdate, a pattern familiar from list controls on this platform. An AddRange-like method on the group would cover only additions; it would not help with removing, reordering, or children that raise requests while they are being configured. A timer or dispatcher that merges announcements would make them asynchronous for everybody, which changes behaviour for callers who never asked for it.

I also consider returning a disposable token, so that a using block closes the batch. It is neat, but it needs an extra type and a rule for disposing twice, while a try/finally around two plain methods does the same job. The documentation of BeginUpdate recommends the finally block, because a batch left open after an exception would keep the group silent from then on.

The state is small: a counter of open batches and a flag saying that something worth announcing happened meanwhile. A counter rather than a boolean matters because a method that batches its own changes may be called from code that is already batching. With a boolean, the inner end would release the announcement too early. With the counter, only the end that brings it back to zero can announce.

Both handlers now go through one private helper, NotifyNeedDoPropertiesOf. With the counter at zero it calls OnNeedDoPropertiesOf straight away, exactly as the handlers do now; otherwise it sets the flag and returns. Having both go through the same place is important. If only the collection handler waited, a child that raises its event halfway through a batch would still cause the rebuild the caller is trying to avoid.

Take a caller whose work raises five CollectionChanged events, say five providers added one after another. Under the present lines OnNeedDoPropertiesOf runs five times. With the same five events inside a batch, the counter is 1 throughout, the flag becomes true on the first event and stays true, and EndUpdate lowers the counter to 0 and announces once. Without a batch the counter is 0 at every event and the result is still five announcements, so existing code sees no difference.

A nested case is worth following too. After two BeginUpdate calls the counter is 2. One child raises its request, which today would be passed on at once; now it only sets the flag. The first EndUpdate brings the counter to 1 and returns silently, the second brings it to 0 and announces. If no event had arrived at all, the flag would be false and the second EndUpdate would stay silent as well, so wrapping code that turns out to change nothing costs no rebuild.

Only the announcement waits, not the bookkeeping. The collection handler still subscribes to new children and unsubscribes from old ones when the event arrives, before it reaches the helper. Deferring that part would mean remembering which providers came and went, and a child removed in mid-batch could still reach the group. In EndUpdate I clear the flag before announcing, because a listener may react by starting a batch of its own on the same group; it then meets a clean state, and an exception thrown by a listener leaves nothing half done either.

An EndUpdate without a matching start throws an InvalidOperationException. Ignoring it would hide a pairing mistake, and letting the counter go negative would be worse, since the next BeginUpdate would only bring it back to zero and its batch would not hold anything back. The check comes before the counter is touched, so a caller that catches the exception still has a usable group.

Clone needs attention. It starts from base.Clone, which probably copies the fields as they are, and then replaces the list and wires the handlers to the clone. A clone taken during a batch would then inherit an open counter, although the code that will call EndUpdate holds only the source instance. The clone would never announce anything. So I set the counter to 0 and the flag to false on the clone explicitly, which is correct whichever way the base creates the copy. Since the summary of Clone promises the same state, I state the exception there.

RegisterWeakEventGroupPropertiesProvider derives from this class and inherits both methods. OnPropertyProvidersChanged remains protected and virtual with the same signature, but it still has to be checked whether a subclass calls OnNeedDoPropertiesOf directly, because such a call would bypass the batch. Tests should pin down one announcement per event without a batch, one in total for several collection changes and child requests within a batch, silence for an empty batch, nesting, the exception for an unmatched end, and a clone taken mid-batch that announces at once while its source still waits.

@@ -12,6 +12,8 @@
     public class GroupPropertiesProvider : PropertyProvider, IChildren<IPropertyProvider>
     {
         private NotifyChangeList<IPropertyProvider> _propertyProviders;
+        private int _updateCount;
+        private bool _isNotificationPending;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GroupPropertiesProvider"/> class.
@@ -38,13 +40,54 @@
         }
 
         /// <summary>
+        /// Begins a batch of changes. Until the matching call of <see cref="EndUpdate"/>, changes of
+        /// <see cref="PropertyProviders"/> and requests of the contained providers are not announced.
+        /// </summary>
+        /// <remarks>
+        /// Batches can be nested. Every call needs its own call of <see cref="EndUpdate"/>, preferably
+        /// in a finally block. Added and removed providers take effect immediately, only the
+        /// announcement waits.
+        /// </remarks>
+        public void BeginUpdate()
+        {
+            _updateCount++;
+        }
+
+        /// <summary>
+        /// Ends a batch of changes, which was started with <see cref="BeginUpdate"/>. The end of the
+        /// outermost batch announces once that the properties must be determined again, if there was
+        /// any reason for it during the batch.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There is no matching call of <see cref="BeginUpdate"/>.
+        /// </exception>
+        public void EndUpdate()
+        {
+            if (_updateCount == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            _updateCount--;
+            if (_updateCount > 0 || !_isNotificationPending)
+                return;
+
+            // The flag is cleared first, so that a listener can start a batch of its own.
+            _isNotificationPending = false;
+            OnNeedDoPropertiesOf();
+        }
+
+        /// <summary>
         /// Clones this instance. This means a copy of this instance is created with the same
-        /// state as this instance.
+        /// state as this instance, except that a batch started with <see cref="BeginUpdate"/> is not
+        /// carried over to the clone.
         /// </summary>
         /// <returns>The newly created clone of this instance.</returns>
         public override object Clone()
         {
             var clone = base.Clone() as GroupPropertiesProvider;
+
+            // An open batch is ended on this instance only, so the clone must start without one.
+            clone._updateCount = 0;
+            clone._isNotificationPending = false;
 
             clone._propertyProviders = _propertyProviders.Clone() as NotifyChangeList<IPropertyProvider>;
             // The cloned list needs its own handler bound to the clone, and its existing children
@@ -112,7 +155,7 @@
                     provider.NeedDoPropertiesOf -= OnChildPrividerNeedPropertiesOf;
                 }
             }
-            OnNeedDoPropertiesOf();
+            NotifyNeedDoPropertiesOf();
         }
 
         /// <summary>
@@ -122,6 +165,21 @@
         private void OnChildPrividerNeedPropertiesOf(object sender, EventArgs e)
         {
             // A change in any child invalidates the combined result of the whole group.
+            NotifyNeedDoPropertiesOf();
+        }
+
+        /// <summary>
+        /// Announces that the properties must be determined again, or remembers this for
+        /// <see cref="EndUpdate"/> while a batch of changes is open.
+        /// </summary>
+        private void NotifyNeedDoPropertiesOf()
+        {
+            if (_updateCount > 0)
+            {
+                _isNotificationPending = true;
+                return;
+            }
+
             OnNeedDoPropertiesOf();
         }
     }
